The player window always opens on the attribute tab. Code that creates it can choose only which side of the screen it sits on, so a screen that wants to send the player straight to prestige or titles has to leave them to click the tab themselves. Let the creator of the window say which tab it starts on, with named tab ids for callers to use. A window started on prestige must have its level data requested, just as a click on that tab does. Unknown tab ids should open the attribute tab, and existing callers must see no change.

The opening tab is fixed inside `Init`: it assigns 2 to both `iSelectGrid` and `iStoreSelectGrid`, and nothing the creator of the window passes in has any influence on that. The constructor takes a single `bool isRight`, which decides between x 660 and x 0. So the window has three tabs, but code that opens it can only ever land the player on the last of them.

The need is easy to see from the labels. Prestige and titles are separate subjects with their own pages, and a screen that talks about one of them would naturally want to lead there. Today the best it can do is open the attribute page and leave the last click to the player. The choice belongs to whoever creates the window, because only that code knows why the window is being opened.

I put the choice on the constructor, as a second parameter that defaults to the attribute tab. The constructor already carries the one other placement decision, and its comment already says that `Init` reads what it stores, so a start tab fits the same flow. The program builds this window with a lone `true` in more than one place, and those calls must keep compiling and keep their result. A default value gives them both without a second constructor body.

The alternative the code suggests is a public method that switches the tab after creation. Called before `Init`, it would be overwritten by the assignments there. Called afterwards, it would have to take a position on the focus and input check that guards a normal switch in `GUIEvent`. Neither question arises if the value is settled before `Init` runs, so I leave switching a live window out of this and solve only the opening case.

Both fields have to start from the same value. `iStoreSelectGrid` is the tab actually drawn, `iSelectGrid` is the grid's latest value, and `GUIEvent(1)` copies the second into the first. If I set only `iStoreSelectGrid` to 0 and left `iSelectGrid` at 2, the two would disagree from the first frame, and the next commit would copy 2 back and throw the request away. Setting only `iSelectGrid` is no better: the window would show attributes until a commit went through. With both equal there is no pending switch, which is exactly what the present comment in `Init` promises for tab 2.

There is a less obvious part. Switching to prestige by hand does more than change a number: the branch for event 1 checks `curShengWangAttr` and `nextShengWangAttr` on the player, and if either is null it calls `InitShengWangLevel(true, null)`. A window that starts on prestige never passes through that branch, since the player does not click anything. If I only changed the starting number, the page could come up without its attribute data, and clicking the tab that is already selected would not be a change of tab that helps.

So that check has to run in both situations. I move it into a small private method, `LoadTabData`, which looks at the committed tab and asks for the prestige data if it is needed. `GUIEvent` calls it right after copying the pending tab across, and `Init` calls it right after setting the starting tab. The condition and the arguments stay as they are, so a manual switch requests the data in the same cases as now. Copying the check into `Init` would also work, but then two copies would have to be kept in agreement.

In `Init` the call sits just before `CheckModifyNameCost`, which already goes to the same `Control.playerManager`, so the manager is being relied on at that point anyway. The request is probably answered later rather than on the spot, so the prestige page may be drawn for a while before the data is there. The same is true after a manual switch, so the page most likely copes with it already, but that is worth checking by opening directly on prestige with both maps still null.

The ids themselves need names. At the moment 0, 1 and 2 are bare numbers repeated in `GetCurTitle`, `Action`, `showWindow` and `GUIEvent`, explained only by the comment on `selStrings`. That is tolerable while they are private to the class, but a caller writing `new PlayerAttributeGUI(true, 0)` tells its reader nothing. I add public constants `Tab_ShengWang`, `Tab_ChengHao` and `Tab_Attr`, following the underscore form of `GUI_PlayerAttributeGUI`, and use them in the places that test the tab, so the meaning is written down once.

Plain integer constants suit this better than an enum. `iSelectGrid` and `iStoreSelectGrid` are ints, and the ids are at the same time indexes into `selStrings`, so an enum would bring casts at each meeting point and gain little. A constant can also serve as the default value of the parameter, which keeps the signature honest about what a caller gets when saying nothing.

An id outside the labels needs a defined result now that outsiders can supply one. Take 7: the chain in `showWindow` has branches for 0, 1 and 2 only, so no page would be drawn, and `GetCurTitle` would return its generic "标题". The constructor therefore accepts an id only if it is at least 0 and below `selStrings.Length`, which is 3, and otherwise stores `Tab_Attr`. So 7 and -1 both open on attributes. Falling back is gentler than throwing for a window that is still perfectly usable.

With concrete values, `new PlayerAttributeGUI(true)` followed by `Init` gives x 660 and tab 2 in both fields today, and `GetCurTitle` returns "角色属性". Under the new code the parameter takes its default of 2, both fields are again 2, `LoadTabData` finds that the tab is not prestige and does nothing, and the title is the same. `new PlayerAttributeGUI(true, PlayerAttributeGUI.Tab_ShengWang)` does not compile today. Afterwards it stores 0, both fields become 0, the title reads "角色威望", `showWindow` goes to `DrawShengWang`, and the level data is requested if either map is null.

The title tab needs no extra step. `Action` updates the slide whenever the committed tab is the title tab, however it got there, and `Init` creates the slide regardless of the starting tab, so scrolling is processed from the start there too. The full-screen window asks this one for its heading through `GetCurTitle`, and because that follows the committed tab, the heading matches the chosen page without any work on that side.

A test should pin down the title after `Init` for the one-argument constructor and for each of the three ids, then for -1 and 3 as the nearest values outside the range, both of which must give "角色属性". It should also check that starting on prestige with either map null asks for the level data once, that starting there with both maps present does not, and that starting on the other two tabs never does. Finally, a manual switch to prestige through event 1 should still make the request under the same condition, since that path now goes through the shared method.

@@ -33,10 +33,27 @@
     private int startpositionX;
     private int startpositionY;
     /// <summary>
-    /// Grid labels; the index of each entry is the tab id tested in showWindow, GetCurTitle and
-    /// GUIEvent (0 prestige, 1 title, 2 attributes).
+    /// Grid labels; the index of each entry is its tab id, so the order must match the Tab_
+    /// constants below.
     /// </summary>
     private string[] selStrings = new string[3] { "威\n望", "称\n号", "属\n性" };
+    /// <summary>
+    /// Tab id of the prestige tab.
+    /// </summary>
+    public const int Tab_ShengWang = 0;
+    /// <summary>
+    /// Tab id of the title tab.
+    /// </summary>
+    public const int Tab_ChengHao = 1;
+    /// <summary>
+    /// Tab id of the attribute tab, which is also the default start tab.
+    /// </summary>
+    public const int Tab_Attr = 2;
+    /// <summary>
+    /// Tab the window opens on. Set by the constructor, always a valid tab id, and copied into both
+    /// grid fields by Init.
+    /// </summary>
+    private int startTab;
     /// <summary>
     /// Tab actually drawn. iSelectGrid holds the grid's latest return value, and the two differ
     /// only until GUIEvent(1) copies it across.
@@ -57,10 +74,19 @@
     private Rect effects_bg_rect = new Rect();
 
     /// <summary>
-    /// isRight places the window at x 660, otherwise at x 0; y is 0 either way. Init reads these
-    /// values, so the constructor must run before it.
-    /// </summary>
-    public PlayerAttributeGUI(bool isRight) {
+    /// isRight places the window at x 660, otherwise at x 0; y is 0 either way. startTab is the tab
+    /// the window opens on, one of the Tab_ constants; any other value opens the attribute tab.
+    /// Init reads these values, so the constructor must run before it.
+    /// </summary>
+    public PlayerAttributeGUI(bool isRight, int startTab = Tab_Attr) {
+        // An id without a grid label has no page to draw, so it is replaced here.
+        if (startTab >= 0 && startTab < this.selStrings.Length) {
+            this.startTab = startTab;
+        }
+        else {
+            this.startTab = Tab_Attr;
+        }
+
         if (isRight) {
             this.startpositionX = 660;
             this.startpositionY = 0;
@@ -124,10 +150,12 @@
         // DrawChengHao.
         this.slide = new Slide(this.guiRes_CH.rects[7], Control.inputManager, -1f, SlideType.UpDown, 1000f);
 
-        // Both the grid value and the committed tab start at 2, so the window opens on the
-        // attribute tab with no pending switch.
-        this.iSelectGrid = 2;
-        this.iStoreSelectGrid = 2;
+        // Both the grid value and the committed tab start at startTab, so the window opens on that
+        // tab with no pending switch.
+        this.iSelectGrid = this.startTab;
+        this.iStoreSelectGrid = this.startTab;
+        // The start tab never goes through GUIEvent(1), so its data is requested here.
+        this.LoadTabData();
 
         // Called once each time the window is built.
         Control.playerManager.CheckModifyNameCost();
@@ -138,13 +166,13 @@
     /// GUIEvent(1) accepts the switch; any other value gives the generic fallback.
     /// </summary>
     public string GetCurTitle() {
-        if (iStoreSelectGrid == 0) {
+        if (iStoreSelectGrid == Tab_ShengWang) {
             return "角色威望";
         }
-        else if (iStoreSelectGrid == 1) {
+        else if (iStoreSelectGrid == Tab_ChengHao) {
             return "角色称谓";
         }
-        else if (iStoreSelectGrid == 2) {
+        else if (iStoreSelectGrid == Tab_Attr) {
             return "角色属性";
         }
         return "标题";
@@ -183,10 +211,22 @@
     /// Only the title tab scrolls, so slide input is processed only while that tab is committed.
     /// </summary>
     public void Action() {
-        if (iStoreSelectGrid == 1) {
+        if (iStoreSelectGrid == Tab_ChengHao) {
             this.slide.Update();
         }
         return;
+    }
+
+    /// <summary>
+    /// Requests the data the committed tab needs. Only the prestige tab needs any: its level data
+    /// is loaded when either attribute map is missing, so the tab has something to draw.
+    /// </summary>
+    private void LoadTabData() {
+        if (this.iStoreSelectGrid == Tab_ShengWang) {
+            if (PlayerManager.player.curShengWangAttr == null || PlayerManager.player.nextShengWangAttr == null) {
+                Control.playerManager.InitShengWangLevel(true, null);
+            }
+        }
     }
 
     /// <summary>
@@ -204,13 +244,13 @@
     private void showWindow(int windowID) {
         // The window background goes first so the tab content and the grid draw on top of it.
         GUI.DrawTexture(this.guiRes.rects[3], this.guiRes.images[3]);
-        if (iStoreSelectGrid == 0) {
+        if (iStoreSelectGrid == Tab_ShengWang) {
             this.DrawShengWang();
         }
-        else if (iStoreSelectGrid == 1) {
+        else if (iStoreSelectGrid == Tab_ChengHao) {
             this.DrawChengHao();
         }
-        else if (iStoreSelectGrid == 2) {
+        else if (iStoreSelectGrid == Tab_Attr) {
             this.DrawAttr();
         }
 
@@ -548,14 +588,9 @@
                 Control.guiManager.OpenGUI(new ChangeRoleNameGUI());
             }
             else if (eventType == 1) {
-                // Commits the pending tab. Switching to prestige loads the level data when either
-                // attribute map is missing, so the tab has something to draw.
+                // Commits the pending tab, then requests whatever data that tab still lacks.
                 this.iStoreSelectGrid = this.iSelectGrid;
-                if (this.iStoreSelectGrid == 0) {
-                    if (PlayerManager.player.curShengWangAttr == null || PlayerManager.player.nextShengWangAttr == null) {
-                        Control.playerManager.InitShengWangLevel(true, null);
-                    }
-                }
+                this.LoadTabData();
             }
             else if (eventType == 100) {
                 Control.guiManager.OpenGUI(new HonorGUI());
